The achievement icon picker lists the unlocked icons but never shows which one the player is using. On opening, nothing sets the current icon's row apart, and choosing another row changes the player's icon without any sign of it in the list. Players have to remember their icon or compare pictures with the homeland screen.

The picker should mark the row of the icon in use when the list is filled, and move that mark to the chosen row on a click. Only one row may be marked at a time. Row order, the title counter and the server request stay as they are.

ShowAchList gives each unlocked row its button, with the FinAchievement as the parameter, and finishes by sending the two counts to the title through SetAch_UnLockNumber. Nowhere along that way does it look at GameManager.UserInfoMgr.AchievementIconId, which is the value OnClickAchieveBar writes when the player picks an icon. So the list knows what can be chosen, but says nothing about what has been chosen.

The click has the same gap. OnClickAchieveBar stores unLockIconID, builds the request for the server and updates the homeland icon, but it tells the list nothing. The handler receives only the achievement, not the row it came from, so it could not address a row even if it wanted to. That missing link between achievement and row is the real cause, and it has to be closed before any mark can move.

For the mark itself I use SetAchList_Using and SetAchList_Cancel_select, which this class already offers with a row index. From their names, the first shows a row as in use and the second takes that back. I infer this, so it still has to be checked on the actual widget that the two really undo each other and count rows from zero, as achListIndex does.

To get from achievement to row I keep m_unlockRows, a list to which each unlocked achievement is added right where its row is counted. Its positions therefore equal the row indexes, because unlocked rows come first and achListIndex starts at 0. The alternative would be to pass the row index as the button parameter and look the achievement up from there. That would change what OnClickAchieveBar receives for no gain, so I leave the parameter alone and ask the list for IndexOf(ach) instead.

Take a stored icon id of 205 and three unlocked rows with icon ids 101, 205 and 310, followed by five locked ones. Today the rows are filled, the title gets 3 and 8, and no row is marked. With the new lines the title still gets 3 and 8, then FindUsingRow returns 1 and SetAchList_Using(1) is called. If the player now clicks the third row, today 310 is stored and the list does not react. Afterwards 310 is stored just the same, IndexOf gives 2, row 1 is cancelled and row 2 is marked.

Only one row may carry the mark, so all changes go through SetUsingRow, which remembers the marked row in m_usingIndex. It cancels the old row before it marks the new one, and returns at once if the row is unchanged, so a second click on the marked row does not disturb the mark. The request to the server still goes out on such a click, since holding it back would be a different decision. ShowAchList also calls SetUsingRow(NoUsingRow) before it fills anything. If the same object is filled a second time, a mark from the earlier filling does not stay on a row that may now hold another achievement.

The comment above the title counter says that rows past the 30th are dropped by Update. Asking for a mark on a dropped row could go wrong, so SetUsingRow ignores any index from MaxAchRow, which is 30, upwards. With 35 unlocked achievements and the current icon at index 32, FindUsingRow returns 32, no row is marked and m_usingIndex stays at NoUsingRow. Index 29 is the last one that can be marked. I do not move the icon in use to the front to avoid this case, because that would alter the row order.

Two other cases need a defined result. If the stored id matches no unlocked row, FindUsingRow returns NoUsingRow and the list opens without a mark, which is honest. If two achievements share an icon id, the first matching row is marked on opening, because only the icon id is stored here. A click, however, marks exactly the row that was clicked.

In OnClickAchieveBar I move the mark directly after the icon id is stored. The local value is already set without waiting for an answer from the server, so the list and the stored value agree at every moment. The manager elsewhere in the program calls Open and SetButton_Close on this component, and neither call changes. If it or other code also calls SetAchList_Using directly, m_usingIndex would not know about that mark, so this is worth checking.

A test should pin down the sequence of row calls for the example above: SetAchList_Using(1) after filling, then a cancel of 1 and a mark on 2 after the click. It should also cover a stored id without a match, a match at index 29 and at index 30, and a second filling on the same object, where the old row must be cancelled before the new one is marked. In all of these the counts passed to SetAch_UnLockNumber must be what they are today.

@@ -13,6 +13,15 @@
 public class UI_Achieve_Unlock_Data : UI_Base_Data{
 	public UI_Achieve_Unlock_Update Update;
 	public Camera Cam;
+
+	// Update only has this many rows, anything after them is dropped.
+	private const int MaxAchRow = 30;
+	// Value of m_usingIndex while no row is marked as in use.
+	private const int NoUsingRow = -1;
+
+	// Unlocked achievements in row order, so the position in this list is the row index.
+	private System.Collections.Generic.List< AchievementController.FinAchievement > m_unlockRows = new System.Collections.Generic.List< AchievementController.FinAchievement >();
+	private int m_usingIndex = NoUsingRow;
 	
 	public void SetCameraDepth( int Depth){
 		Cam.depth = Depth;
@@ -85,6 +94,10 @@
 		System.Collections.Generic.SortedList< UInt16, AchievementClientData > list = AchievementController.GetInstance().GetAchievementList();
 		System.Collections.Generic.LinkedList< AchievementController.FinAchievement > unlockList = AchievementController.GetInstance().GetFinishedAchievements(false);
 		
+		// The same object can be filled more than once, so drop the mark of the last time first.
+		SetUsingRow( NoUsingRow);
+		m_unlockRows.Clear();
+
 		int unlockCount = 0;
 		int achListIndex = 0;
 		// Both loops share achListIndex, so locked rows start right after the last unlocked one.
@@ -102,6 +115,8 @@
 			SetUnitList_Button( achListIndex, this.gameObject, "OnClickAchieveBar", achievement);
 			achListIndex++;
 			unlockCount++;
+			// Remembered so that a click can be traced back to its row.
+			m_unlockRows.Add( achievement);
 		}
 		
 		int unlockcannoCount = 0;
@@ -121,12 +136,17 @@
 		
 		// Rows past the 30th are dropped by Update but are still counted here.
 		SetAch_UnLockNumber( unlockCount, unlockcannoCount + unlockCount);
+
+		// All rows are filled now, so the one with the current icon can be marked.
+		SetUsingRow( FindUsingRow());
 	}
 
 	private void OnClickAchieveBar( AchievementController.FinAchievement ach){
 		// The local icon id, the server request and the homeland icon are all updated from the
 		// same unLockIconID in one pass.
 		GameManager.UserInfoMgr.AchievementIconId = (int)ach.unLockIconID;
+		// The mark in the list follows the local icon id and does not wait for the server.
+		SetUsingRow( m_unlockRows.IndexOf( ach));
 		
 		// サーバー送信
 		inch.dramevo.P_CZ_SetCharAchievementIcon_Req p = new inch.dramevo.P_CZ_SetCharAchievementIcon_Req();
@@ -136,4 +156,38 @@
 		UI_HomeLand_Data data = (UI_HomeLand_Data)HomelandUIMnger.GetUI(UI_Manager.UI_ObjectType.ResObject_HomeLand);
 		data.SetPlayerIcon( (int)ach.unLockIconID );
 	}
+
+	/// <summary>
+	/// Returns the first unlocked row that shows the player's current icon, or NoUsingRow if
+	/// there is none.
+	/// </summary>
+	private int FindUsingRow(){
+		for( int i = 0; i < m_unlockRows.Count; i++){
+			if( GameManager.UserInfoMgr.AchievementIconId == (int)m_unlockRows[i].unLockIconID){
+				return i;
+			}
+		}
+		return NoUsingRow;
+	}
+
+	/// <summary>
+	/// Moves the "in use" mark to the given row. NoUsingRow, or a row that Update does not have,
+	/// only removes the old mark.
+	/// </summary>
+	private void SetUsingRow( int index){
+		if( index == m_usingIndex){
+			return;
+		}
+
+		if( NoUsingRow != m_usingIndex){
+			SetAchList_Cancel_select( m_usingIndex);
+			m_usingIndex = NoUsingRow;
+		}
+
+		if( index < 0 || index >= MaxAchRow){
+			return;
+		}
+		SetAchList_Using( index);
+		m_usingIndex = index;
+	}
 }
